Code that hosts a listener has no way to learn when clients come and go. The listener keeps its own table of connected clients, but nothing outside the class can read it or be notified when it changes. So a host cannot show or log active sessions, set up per-connection state, or release that state when a peer goes away. Hosts should be told when a client connects and when it disconnects, and should be able to read how many clients are connected. A faulty subscriber must not break accepting or dropping connections.

Today `RpcListener` keeps a private `Clients` dictionary keyed by connection id. `Register` adds to it under a lock, and the internal `Disconnect` removes from it. `Stop` is the only other reader: it copies the values to disconnect everyone. Outside code gets nothing. There is no count, no enumeration and no notification, so a host that wants to track sessions would need to wrap every subclass's accept path itself. That duplicates the table the listener already maintains.

The natural hook points already exist. `Register` is the single place where a client becomes usable, as its comment says. `Disconnect` is the single place where it leaves the table. Callers of the internal `Disconnect` are client streams that call `listener?.Disconnect(this)` when they close. So raising a connected notification at the end of `Register`, and a disconnected one at the end of `Disconnect`, covers every transition without touching subclasses. Clients torn down by `Stop` go through `client.Disconnect()`, which probably ends up in the same listener method, so they would be reported as well.

I expose two public events, `ClientConnected` and `ClientDisconnected`, typed as `Action<RpcClient>`. I use a plain delegate rather than a custom event-args class because the only payload is the client, and that type is already public. I also add a read-only `ConnectionCount` that reads `Clients.Count` under the same lock. I considered handing out the client collection itself, but a live dictionary would leak the lock discipline, and a snapshot list invites stale use. A count plus the events lets a host keep its own view without either problem.

Where the events fire matters. Both are raised outside the `lock (Clients)` block. A handler that calls back into the listener, for example reading `ConnectionCount` or calling `Stop`, then cannot run while holding the lock in an unexpected order. In `Register`, the event is raised only after `Clients.Add` succeeds. If a duplicate id made `Add` throw, the exception propagates as before and no connected notification is sent for a client that never entered the table.

In `Disconnect`, the return value of `Clients.Remove` now decides whether to notify. A client may be disconnected twice: once by `Stop` and again by its own close path, or by a remote close racing with a local one. Only the call that actually removes the entry raises `ClientDisconnected`, so each registered client is reported at most once. Take a client with connection id 3 that is disconnected twice. Under the present lines, both calls silently run `Remove(3)`, the first returning true and the second false, and nobody hears about it. Under the new lines, the first call raises `ClientDisconnected` with that client, and the second call raises nothing.

Handler failures must not break connection handling. `Register` runs on whatever accept path a subclass uses, and `Disconnect` runs during teardown, so an exception from a subscriber would otherwise abort an accept or leave a disconnect half done. A small private `Raise` helper walks the invocation list and calls each subscriber separately, swallowing exceptions with a bare `catch { }`. That is the same way `Stop` already ignores failures from `client.Disconnect()`. Calling each subscriber separately means one bad handler does not hide the event from the others. Reading the event field once into the helper's parameter also keeps a concurrent unsubscribe from turning into a null call.

No existing behaviour changes for current callers. `Register` still sets the timeout and adds the client, and still throws on duplicate ids. `Disconnect` still removes by id, and `Stop` is untouched. With no subscribers, `Raise` returns immediately. A listener with two registered clients now reports `ConnectionCount` as 2. After one of them disconnects it reports 1, and one `ClientDisconnected` fires carrying the departed client.

Tests should pin these points down. Registering a client raises `ClientConnected` once and bumps the count. Disconnecting the same client twice raises `ClientDisconnected` once and drops the count once. A throwing handler neither prevents registration nor stops a second handler from running. After `Stop`, the count reaches zero and every previously connected client has been reported as disconnected.

@@ -19,6 +19,18 @@
         internal readonly CancellationToken FinishToken;
         internal readonly RpcServiceHandler Invoker;
         private int timeout = 60000;
+
+        /// <summary>
+        /// Occurs after a client has been registered with this listener and can send and accept RPC calls.
+        /// Exceptions thrown by handlers are ignored.
+        /// </summary>
+        public event Action<RpcClient> ClientConnected;
+
+        /// <summary>
+        /// Occurs after a registered client has been disconnected and removed from this listener.
+        /// Raised at most once per client. Exceptions thrown by handlers are ignored.
+        /// </summary>
+        public event Action<RpcClient> ClientDisconnected;
 
         internal RpcListener(RpcService service)
         {
@@ -89,6 +101,18 @@
             set => timeout = value;
         }
 
+        /// <summary>
+        /// Gets the number of clients currently registered with this listener.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                lock (Clients)
+                    return Clients.Count;
+            }
+        }
+
         // interlocked atomic increment integer value and return new value
         /// <summary>
         /// Generates a new unique connection id.
@@ -108,13 +132,29 @@
             var id = client.ConnectionID;
             lock (Clients)
                 Clients.Add(id, client);
+            Raise(ClientConnected, client);
         }
 
         internal void Disconnect(RpcClient client)
         {
             var id = client.ConnectionID;
+            bool removed;
             lock (Clients)
-                Clients.Remove(id);
+                removed = Clients.Remove(id);
+            if (removed)
+                Raise(ClientDisconnected, client);
+        }
+
+        private static void Raise(Action<RpcClient> handler, RpcClient client)
+        {
+            if (handler == null)
+                return;
+            foreach (Action<RpcClient> single in handler.GetInvocationList())
+                try
+                {
+                    single(client);
+                }
+                catch { }
         }
     }
 }
